A profile entry gives the time taken since the previous entry, but not how fast the aircraft moves over that stretch. Anyone showing a climb or descent has to derive the rate themselves and cope with stretches that take no time. Let callers ask an entry for its average ground speed and average vertical speed since the previous entry, with NaN where no time passes. Existing figures stay as they are.

The header comment says that time and fuel on an entry describe the stretch flown from the previous entry to this one, and it names one use for them: summing them into a leg or route total. The Time property returns that duration and nothing more. Together with two route distances or two altitudes it is enough to give a speed, but nothing next to it does so, and every caller that wants a climb rate has to know whose Time to use. Picking the earlier entry's Time by mistake is easy and gives a plausible but wrong figure.

I put the calculation on the entry that owns the duration and have it take the previous entry as an argument. A plain property would read more nicely, but a single entry holds only its own distance and altitude, so it would need a link back to its neighbour, and whoever builds or inserts entries would have to keep that link right. The simulation does create intermediate entries between existing ones, so such a link could go stale. TrueAirspeed is no substitute for the ground speed either: the simulation takes it from the climb profile, so it is a speed through the air, while distance over Time includes whatever the wind does.

Take a previous entry at route distance 0 and altitude 2000, and a current one at distance 20 and altitude 5000 with a Time of ten minutes. Today the current entry offers only the ten minutes. With the new methods the ground speed is 20 divided by a sixth of an hour, which is 120 distance units per hour, and the vertical speed is 3000 over 10, which is 300 altitude units per minute. If the altitudes are swapped, the vertical speed is -300, so a descent is recognisable by its sign. I use hours for one and minutes for the other because that is how these two figures are customarily read.

The awkward case is a Time of zero. Two entries can share a route distance, which the overlay code already checks for. Dividing 0 by 0 in doubles happens to give NaN, but a level difference of 500 over no time would give infinity, which would wreck any scale or label built on it. Both methods therefore go through one small helper that returns NaN unless the duration is positive. An altitude that is itself NaN carries through to a NaN vertical speed, while the ground speed remains usable, since it never reads the altitude.

The methods cannot tell whether the argument really is the neighbouring entry, so the comments state it as the caller's duty. The header comment should mention this second use of the time. Tests should pin down the 120 and 300 figures within a small tolerance, the negative sign in a descent, NaN from both methods at zero time with differing altitudes, and NaN for the vertical speed alone when one altitude is NaN.

@@ -2,8 +2,10 @@
  * Represents one sampled point of a route's vertical profile: its leg, its distance along the
  * route and along that leg, and the figures the simulation fills in for it. Time and fuel describe
  * the stretch flown from the previous entry to this one, so summing them over entries gives a leg
- * or route total. An entry at the start of a leg whose level differs from the one before carries
- * the new altitude and whether the change starts there or must be complete there.
+ * or route total, and dividing the change in distance or altitude since the previous entry by the
+ * time gives the average speed over the stretch. An entry at the start of a leg whose level
+ * differs from the one before carries the new altitude and whether the change starts there or must
+ * be complete there.
  */
 using System;
 using Garvelix.Mapping;
@@ -110,6 +112,32 @@
 
         }
 
+        /// <summary>
+        /// The average speed over the ground, in route distance units per hour, on the stretch from
+        /// the previous entry to this one. The argument must be the entry directly before this one,
+        /// because Time covers that stretch only. NaN if the stretch takes no time.
+        /// </summary>
+        public double GetAverageGroundSpeed(FlightModelPositionEntry previous) {
+            return GetRate(DistanceAlongRoute - previous.DistanceAlongRoute, Time.TotalHours);
+        }
+
+        /// <summary>
+        /// The average vertical speed, in altitude units per minute, on the stretch from the previous
+        /// entry to this one; negative in a descent. The argument must be the entry directly before
+        /// this one. NaN if the stretch takes no time or either altitude is not assigned yet.
+        /// </summary>
+        public double GetAverageVerticalSpeed(FlightModelPositionEntry previous) {
+            return GetRate(Altitude - previous.Altitude, Time.TotalMinutes);
+        }
+
+        private static double GetRate(double change, double duration) {
+            // Entries can share a position, and a level change over no time would give infinity.
+            if (duration > 0) {
+                return change / duration;
+            }
+            return double.NaN;
+        }
+
         public TimeSpan Time {
             get { return time; }
             internal set { this.time = value; }
